The compressor cell's ReadyToSendReadPack cannot hold a "not ready" state. Code that sets it to false after sending a read request still reads true straight away, so a poller can pile up new reads before the first is answered.

The property should report false once it has been set to false. It should report true again when it is set to true, when read data is delivered to the cell, or when two seconds pass with no answer, so a lost reply never stops reads for good. New and reloaded cells start ready, and the saved format stays unchanged.

ReadyToSendReadPack looks like one half of a handshake. Its name and its setter invite a caller to say "a read has gone out, hold the next one", and its getter invites a poller to ask whether the next one may go. The present body honours neither. The getter is a bare return of true, and the setter returns without looking at the value. The comment above it even admits that a caller that sets false still reads true afterwards.

The cause is simply that there is nowhere to keep the answer. The class has no field for it, so the setter has nothing to write and the getter has nothing to consult. This is worse than having no property, because an assignment that compiles and silently does nothing looks like working flow control to whoever wrote it.

The smallest repair would be a plain bool behind the property. I don't want to stop there, because of how the state gets cleared. RenderData, which takes the read data, has an empty body. If I only store the value, a caller that sets false and relies on the cell to notice the reply stays blocked forever. Today that caller is never blocked, so a bare bool would swap a harmless defect for a harmful one.

So the arrival of data has to end the wait. RenderData is the natural spot, since it is where the cell is handed the result of a read. It will set ReadyToSendReadPack to true and do nothing else; the cell still draws nothing there. I don't inspect the array. A null or empty array still means the exchange is over, and looking at the contents would only create a way to stay stuck.

That leaves the reply that never comes, for instance because the device is unplugged or a transfer is dropped. With the always-true getter such a loss costs nothing, and I want to keep that property of the current behaviour. A wait therefore stops counting after 2000 milliseconds. The figure is a judgement: long compared with what an ordinary register read probably takes, yet short enough that a display recovers without the user having to restart anything.

I considered counting calls to a tick handler instead of measuring time. A count depends on the interval of whichever timer drives it, and on the timer being connected at all, and neither is something this cell controls. Measuring inside the getter needs no timer: whoever asks gets an answer based on the elapsed time. It also keeps the getter free of side effects, so reading the property in a debugger or a test changes nothing.

For the clock I use System.Environment.TickCount rather than the date and time, because a wall clock can be moved by the user or by synchronisation and would stretch or cut the wait. TickCount wraps from its highest int to its lowest, so the subtraction has to be unchecked. If the wait begins at 2147483600 and the poll comes at -2147483600, the difference works out at 96 milliseconds, which is right, and the cell is still waiting.

A worked example shows the difference. Say a caller sets the property to false when the tick count is 10000. Under the present lines a poll at 10050 gives true, as does every other poll. Under the new ones the elapsed time at 10050 is 50, below 2000, so the poll gives false. At 11999 the elapsed time is 1999 and the answer is still false; at 12000 it is exactly 2000, and because the comparison is greater-or-equal the answer becomes true.

The second example is the ordinary case with a reply. The property is set to false at 10000 and RenderData runs at 10030. Today the poll at 10031 gives true, but only because every poll does. After the change it gives true because RenderData has cleared the wait, and the timeout never comes into play. A caller that sets true itself gets the same result without any data arriving. Setting false a second time while a wait is running restarts the two seconds, which fits a newer request having gone out.

Threads deserve a thought, since replies are probably delivered from a communication thread while the polling happens elsewhere. The pending flag is volatile, the setter records the start time before raising the flag, and the getter tests the flag before it looks at the time. A poller that sees the flag up therefore also sees a start time at least as recent as that flag. I don't think a lock is worth it: each step is a single atomic write, and the worst a close race can do is let one read go slightly early or slightly late.

Two limits remain, and I accept both. A reply that turns up after its wait has expired can end the wait of a newer request, because nothing in RenderData's arguments is used to tell the two apart; that allows one early read, which is still far better than today. And if a wait is abandoned and no one touches the property for more than about 24 days, the tick difference turns negative and the cell reads as waiting again for a while. A poller that acts on the ready answer sets the property again long before that.

Serialization needs care because the comment on GetObjectData says any field added later must be written there. That advice is right for design settings and wrong for this state. A pending read belongs to a running session, and a tick count is meaningless on another machine or after a reboot. I leave both fields out of the stored data and mark them NonSerialized in case the base class walks fields by itself, so existing project files should load as before. The comment has to change to say which kind of field it means.

The remark on FinishDeserialize claims the cell holds no state to rebuild, and that stops being accurate. No code is needed there: the serialization constructor runs the field initialisers like any other constructor, so readPending begins as false and a reloaded cell is ready. The reworded comment should state that reason, so nobody adds a redundant reset later. The file's header should mention the wait too, since it summarises what the class does.

Tests should pin the transitions rather than the mechanism. A new cell reads true; after false it reads false; after true it reads true; after false followed by RenderData with an empty array it reads true. One slower test can set false, wait a little over two seconds and expect true. A round trip through serialization while a wait is running should yield a cell that reads true. The property is internal, so those tests need access to the assembly's internals. Any code that sets the property to false should also be checked, because that assignment takes effect for the first time.

@@ -6,6 +6,11 @@
  * and then reports the change through Happened. SendData hands outgoing data straight to
  * SendToComm. CreateAlgCtrl returns null, and the click, tick and close handlers return without
  * action.
+ *
+ * ReadyToSendReadPack tells a poller whether the next read request may go out. It turns false when
+ * a caller marks a read as sent, and true again when the caller says so, when RenderData receives
+ * data, or when the reply has been missing for ReadReplyTimeoutMs. This wait belongs to the running
+ * session and is never saved.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +45,25 @@
 
     public class StdCompressorIndependentInCellMono : BaseCell
     {
+        #region --------------- Read Wait State -----------------
+
+        // Longest time, in milliseconds, that an unanswered read keeps the cell from being ready.
+        private const int ReadReplyTimeoutMs = 2000;
+
+        // True from the moment ReadyToSendReadPack is set to false until it is set back to true,
+        // either by a caller or by RenderData. A wait that has run out leaves it true; the getter
+        // works that out from readPendingSince. Volatile because the reply may be delivered on
+        // another thread than the one that polls.
+        [NonSerialized]
+        private volatile bool readPending = false;
+
+        // System.Environment.TickCount when the current wait began. Only meaningful while
+        // readPending is true.
+        [NonSerialized]
+        private int readPendingSince = 0;
+
+        #endregion
+
         #region --------------- Constructor -----------------
 
         // Single instance constructor
@@ -55,8 +79,10 @@
         public StdCompressorIndependentInCellMono(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
-        // Adds no fields of its own, so only what BaseCell writes is stored; any field added later
-        // must be written here and read back in the serialization constructor above.
+        // Only what BaseCell writes is stored. readPending and readPendingSince are left out on
+        // purpose: they describe a read in progress, and a reloaded cell has none. Any field added
+        // later that belongs to the saved design must be written here and read back in the
+        // serialization constructor above.
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
@@ -64,8 +90,9 @@
 
         #region --------------------- Load/Save ---------------------
 
-        // Runs after deserialization, but only the base step executes because this cell holds no
-        // state to rebuild.
+        // Runs after deserialization, but only the base step executes. The read wait is not saved,
+        // so readPending still has its initial value of false here and a reloaded cell starts out
+        // ready without any reset.
         public override void FinishDeserialize()
         {
             base.FinishDeserialize();
@@ -101,18 +128,45 @@
             return;
         }
 
-        // The getter always returns true, and the setter discards the assigned value, so a caller
-        // that sets false still reads true afterwards.
+        // Reads true while no read is waiting for its reply. Setting false marks a read as sent and
+        // starts the wait, or restarts it if one is running; setting true ends it. RenderData ends
+        // it as well, and a wait of ReadReplyTimeoutMs or longer no longer counts, so one lost
+        // reply cannot stop reads for good.
         internal bool ReadyToSendReadPack
         {
             get
             {
-                return true;
+                // Test the flag before the time: the setter writes them in the opposite order.
+                if (!readPending)
+                {
+                    return true;
+                }
+
+                return ReadWaitExpired();
             }
             set
             {
-                return;
+                if (value)
+                {
+                    readPending = false;
+                    return;
+                }
+
+                // The start time goes in first, so a poller that sees the flag raised never
+                // measures from the start of an earlier wait.
+                readPendingSince = System.Environment.TickCount;
+                readPending = true;
             }
+        }
+
+        // True once the current wait has lasted ReadReplyTimeoutMs.
+        private bool ReadWaitExpired()
+        {
+            // TickCount wraps from the highest int to the lowest; the unchecked difference stays
+            // correct across that point.
+            int elapsed = unchecked(System.Environment.TickCount - readPendingSince);
+
+            return elapsed >= ReadReplyTimeoutMs;
         }
 
         private void LevelSwt_OnOffChanged(object sender, EventArgs e)
@@ -165,6 +219,9 @@
         ***********************************************************************************************/
         public override void RenderData(object sender, Array readData)
         {
+            // Nothing is drawn here, but the delivery itself answers the outstanding read, whatever
+            // the array holds, so the next read may go out.
+            ReadyToSendReadPack = true;
         }
 
 
